The social connect request can carry only one network. A user who links several networks at once, or a flow that re-links all of a user's networks after login, has to send one request per network. Each of those round trips replaces the session's connections separately. The body already nests each network's object under login by its identifier, so one request could hold several.

One request should be able to connect any number of distinct networks. Adding the same network twice should be refused. Existing single-network construction must produce exactly the body it produces today.

Today the request stores exactly one network in `_type`, alongside one `_token`, one `_secret` and one `_identifier`. WriteParameters opens a root object and a `login` object inside it. Within login it opens a single network object, named by `GetSocialNetworkIdentifier(Network())` on the connection's session, and writes `access_token`, `secret` and `identifier` into it. An empty value is written with the name-only `WriteProperty` overload rather than left out.

The body shape already has room for more than one network. The network object is a keyed child of `login`, and its key is the session's identifier for that network. Two networks would give two sibling objects under login with different keys. The reply handling probably copes with this already, because it hands the whole reply value to the session's registry to pick out matching entries. What is missing is a way to hold more than one set of credentials, and a writer that emits one object per set.

I considered turning the four fields into a list of entries and rewriting the getters to read the first entry. That would touch the private setters and the constructor for no gain. Those fields already describe the first network correctly, and the public `Network()`, `Token()`, `TokenSecret()` and `UserIdentifier()` accessors must keep returning what they return now. So I keep them as the first network. A separate list holds the networks added after construction, in insertion order. Each entry is a small private nested class with public fields for type, token, secret and identifier. It is private, so nothing outside the request depends on its shape.

Callers get a public `AddNetwork(type, token, secret, identifier)` that appends to that list. A network may appear only once per request: writing two objects under login with the same key would give a body whose meaning depends on how the server handles duplicate keys. So `AddNetwork` throws an `ArgumentException` naming the `type` parameter when the network is already present. That covers both the constructor's network and any earlier added one.

The presence check is a public `HasNetwork`. A caller that builds a request from a collection of pending links can then skip duplicates instead of catching the exception. It compares with the two-argument static `Equals`. Inside an instance method, that two-argument call still resolves to `object.Equals(object, object)`, because the instance overload takes one argument. That works whether `SocialNetwork` turns out to be an enum or a reference type, and it tolerates a null on either side without throwing.

I also add a public `Networks()` next to `Network()`. It returns a fresh list with the constructor's network first, then the added ones in order. Callers that want to know what a request will connect can read that list without the request exposing its internal storage. Because the list is built per call, a caller cannot change the request by mutating it. `List<T>` and `IList<T>` need `System.Collections.Generic`, so that import goes in beside `using System;`.

On the writing side, the duplicated if/else blocks for the three properties become a static helper that takes the writer, a property name and a value. It keeps the rule that an empty or null value uses the name-only overload, so an empty string still produces a bare `access_token` rather than dropping the property. The comment explaining that rule moves into the helper. A second private helper, `WriteNetwork`, takes the login writer and one network's four values. It opens the network object under the session's identifier for that network, writes the three properties through the first helper, and closes the object with a using block, as today.

WriteParameters then calls `WriteNetwork` once for the constructor's values, using the public accessors as the old code did. It then loops over the added entries in order. The `id` property and the `game_id` line ahead of the network objects stay exactly as they are. I am not touching how `game_id` reaches the writer, since that is part of the body the server already receives.

Ordering matters for compatibility. The constructor's network is written first, before any added entry, so a request built the way callers build it today produces a byte-for-byte identical body. Take a request constructed with network N, token "abc", an empty secret and identifier "42". The current code writes login with `id`, then an object keyed by N's identifier holding `access_token` "abc", a name-only `secret`, and `identifier` "42". The new code writes the same `id` and the same single object with the same three properties in the same order. With no added networks, the loop body never runs.

The `emptyRequest` pattern callers use is another example: all three strings empty. Today that yields a network object with three name-only properties, and through the helper it yields the same three name-only properties. Now suppose `AddNetwork(M, "t2", "s2", "")` is called on the first request. The new body has N's object as before, followed by a sibling object keyed by M's identifier with `access_token` "t2", `secret` "s2" and a name-only `identifier`. Calling `AddNetwork(N, …)` on that request throws instead of writing a second object under N's key.

Two comments stop being true and have to change. The one heading WriteParameters says the scope is named from the identifier for `Network()`; it now names each scope from the identifier for its own network. It also has to say that the first network is written first and the added ones follow in order. The inline note that the using blocks close network, then login, then root must say that each network object is closed inside its own helper call before login and root close. The header comment at the top describes a request for "a social network", so it gets the plural wording and mentions that further networks can be added once each.

Some edge cases stay open. Adding networks after the request has been sent has no effect on what was already written. I do not guard against that, because nothing in this class tracks whether the body has been written, and inventing that state is a separate concern. If the session has no identifier for an added network, the failure is whatever `GetSocialNetworkIdentifier` does today for the first network. The added entries go through the same call, so they fail the same way and no new error path appears. The getters for the first network are unaffected, so anything that reads `Network()` or `Token()` on a request still sees the constructor's values.

A test should pin several things. A request built only through the existing constructor must write the same body as before, including the name-only forms for empty strings. Two added networks must appear under login in insertion order, after the first network, each with its own three properties. `AddNetwork` with the constructor's network, or with one already added, must throw `ArgumentException` and leave the request unchanged. `HasNetwork` and `Networks()` must report the constructor's network first and then every added one.

@@ -1,10 +1,13 @@
 /*
- * A POST request that connects a user to a social network, sending that network's token, secret
- * and user identifier along with the device. WriteParameters builds the body under login, naming
- * the network object by the session's identifier for the network. HandleResponse passes the
- * matching registry entries from the reply to the session, then lets the base handling run.
+ * A POST request that connects a user to one or more social networks, sending each network's
+ * token, secret and user identifier along with the device. The network given to the constructor
+ * comes first; AddNetwork appends further ones, each network at most once. WriteParameters builds
+ * the body under login, naming each network object by the session's identifier for that network,
+ * in the order the networks were given. HandleResponse passes the matching registry entries from
+ * the reply to the session, then lets the base handling run.
  */
 using System;
+using System.Collections.Generic;
 using Pridavex.GarneMex.API.Model;
 
 //
@@ -18,6 +21,18 @@
     private string _secret;
     private string _identifier;
 
+    // Networks connected by the same request after the one given to the constructor, in the
+    // order they were added.
+    private readonly List<AdditionalNetwork> _additional = new List<AdditionalNetwork>();
+
+    private sealed class AdditionalNetwork
+    {
+        public SocialNetwork Type;
+        public string Token;
+        public string Secret;
+        public string Identifier;
+    }
+
     public SocialConnectRequest(Game game, Device device, User user, SocialNetwork type, string token, string secret, string identifier, IGameConnection connection) : base(game, user, connection) 
     {
         Method = "POST";
@@ -32,6 +47,20 @@
     {
         return _type;
     }
+
+    /// <summary>
+    /// Every network the request connects, the constructor's first, then the added ones in order.
+    /// </summary>
+    public IList<SocialNetwork> Networks()
+    {
+        List<SocialNetwork> result = new List<SocialNetwork>();
+        result.Add(_type);
+        foreach(AdditionalNetwork entry in _additional)
+        {
+            result.Add(entry.Type);
+        }
+        return result;
+    }
     
     private void SetNetwork(SocialNetwork value)
     {
@@ -66,6 +95,43 @@
     private void SetUserIdentifier(string value)
     {
         _identifier = value;
+    }
+
+    /// <summary>
+    /// Adds another network to be connected by the same request. Its object is written under login
+    /// after those already present. A network may appear only once per request.
+    /// </summary>
+    public void AddNetwork(SocialNetwork type, string token, string secret, string identifier)
+    {
+        if(HasNetwork(type))
+        {
+            throw new ArgumentException("The network is already part of this request.", "type");
+        }
+        AdditionalNetwork entry = new AdditionalNetwork();
+        entry.Type = type;
+        entry.Token = token;
+        entry.Secret = secret;
+        entry.Identifier = identifier;
+        _additional.Add(entry);
+    }
+
+    /// <summary>
+    /// Whether the request already connects the given network, as the first one or an added one.
+    /// </summary>
+    public bool HasNetwork(SocialNetwork type)
+    {
+        if(Equals(_type, type))
+        {
+            return true;
+        }
+        foreach(AdditionalNetwork entry in _additional)
+        {
+            if(Equals(entry.Type, type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
@@ -88,49 +154,52 @@
     }
 
     /// <summary>
-    /// The network scope is named from the session's identifier for Network(), so the connection's
-    /// session must be set before writing.
+    /// Each network scope is named from the session's identifier for its network, so the
+    /// connection's session must be set before writing. Network() is written first, then the added
+    /// networks in the order they were added.
     /// </summary>
     protected override void WriteParameters(IJsonWriter writer)
     {
-        // The using blocks close network, then login, then the root object, even if a write
-        // throws.
+        // Each network object is closed by WriteNetwork; the using blocks then close login, then
+        // the root object, even if a write throws.
         using(IObjectWriter root = writer.WriteObject())
         {               
             using(IObjectWriter login = root.WriteObject("login"))
             {
                 login.WriteProperty("id", User.ID);
                 writer.WriteProperty("game_id", Game.ID);
-                using(IObjectWriter network = login.WriteObject(GetConnection().GetSession().GetSocialNetworkIdentifier(Network())))
+                WriteNetwork(login, Network(), Token(), TokenSecret(), UserIdentifier());
+                foreach(AdditionalNetwork entry in _additional)
                 {
-                    // Empty values use the name-only WriteProperty overload instead of being
-                    // skipped.
-                    if(String.IsNullOrEmpty(Token()))
-                    {
-                        network.WriteProperty("access_token");
-                    }
-                    else
-                    {
-                        network.WriteProperty("access_token", Token());
-                    }
-                    if(String.IsNullOrEmpty(TokenSecret()))
-                    {
-                        network.WriteProperty("secret");
-                    }
-                    else
-                    {
-                        network.WriteProperty("secret", TokenSecret());
-                    }
-                    if(String.IsNullOrEmpty(UserIdentifier()))
-                    {
-                        network.WriteProperty("identifier");
-                    }
-                    else
-                    {
-                        network.WriteProperty("identifier", UserIdentifier());
-                    }
+                    WriteNetwork(login, entry.Type, entry.Token, entry.Secret, entry.Identifier);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Writes one network's object under login, named by the session's identifier for type.
+    /// </summary>
+    private void WriteNetwork(IObjectWriter login, SocialNetwork type, string token, string secret, string identifier)
+    {
+        using(IObjectWriter network = login.WriteObject(GetConnection().GetSession().GetSocialNetworkIdentifier(type)))
+        {
+            WriteValue(network, "access_token", token);
+            WriteValue(network, "secret", secret);
+            WriteValue(network, "identifier", identifier);
+        }
+    }
+
+    private static void WriteValue(IObjectWriter network, string name, string value)
+    {
+        // Empty values use the name-only WriteProperty overload instead of being skipped.
+        if(String.IsNullOrEmpty(value))
+        {
+            network.WriteProperty(name);
+        }
+        else
+        {
+            network.WriteProperty(name, value);
+        }
+    }
 }
